A failure in our own diagnostics can do more harm than the problem it is meant to record. During startup, a .NET exception while setting up the logger or reading the package info escapes `OnCreate`, and a failed version lookup also loses the device build details. In the uncaught exception handler, a failure while logging or reporting means the stored default handler is never called. Startup should continue past any such failure, Java or .NET, with the device details still logged. The default handler should always get the original exception, and any failed reporting step should leave a trace in the system log.

The startup code wraps its diagnostics in catches, so the intent is clear: a problem there is logged and the app carries on. The catches are narrower than that intent. The logger setup catches `Java.Lang.Throwable`, and the package info block catches `Exception`, which this file aliases to `Java.Lang.Exception`. The comment above the second block even admits that a .NET exception would still propagate out of `OnCreate`. That contradicts the file header, which says that such failures do not stop startup.

A concrete input makes the gap plain. Suppose `manager.GetPackageInfo(packageName, 0)` returns null. Reading `info.VersionName` then raises a `System.NullReferenceException`, which is not a `Java.Lang.Exception`, so the present catch lets it through and startup fails over a version string. With `catch (System.Exception e)` the same failure is logged with the existing text "onCreate, Exception Occured" and execution continues.

The second weakness is in the same block. The version lookup and the four lines of device details share one try, with the lookup first. If the lookup throws `NameNotFoundException`, the catch does handle it, but the device, board, display and tags lines are all skipped. None of them depends on the package info, and they are most useful precisely when something odd happens on a device. I give them a try of their own, so that the same input now yields the logged error followed by all the device lines. On a normal start the order stays as it is: version first, then device.

For the wider catch I rely on Java throwables being surfaced in .NET as subclasses of `System.Exception`, so one clause covers both worlds. It also covers Java errors in the package info block, which a catch for `Java.Lang.Exception` misses. I write the type in full instead of changing the alias, because the handler further down constructs an `Exception` for its marker report and should keep building the Java type.

The logging call needs some care. The existing calls pass a Java throwable as the third argument to `Logger.e`, and a plain `System.Exception` probably does not fit that parameter. `Throwable.FromException` bridges this: it hands back a Java throwable as it is and wraps a .NET exception in one. Java failures are therefore logged with the same object as today, and .NET failures keep their details. I also move the read of `PackageManager` inside the try, since it belongs to the same lookup and currently sits unprotected just above it.

The uncaught exception handler has the more serious form of the problem. It logs, sends two reports if a Raygun client is attached, prints the stack trace, and only then calls `m_DefaultUncaughtExceptionHandler.UncaughtException(thread, ex)`. Nothing protects these steps. Suppose a thread with id 12 dies and `Logger.e` itself throws, say because its file cannot be written. Today that second exception leaves the method at the first line: no report is sent and the stored handler never sees the original crash. Under the new lines the logging failure is noted, both reports are attempted, the stack trace is printed, and the stored handler receives the same thread and the same `ex`.

A single try with a finally around the whole sequence is the obvious smaller answer, but I don't want it. The stored handler would get its call, yet a failure in the first step would still cost us the reports. The secondary exception would also carry on out of the method after the finally, unless it were caught as well. Running each step through a small private helper keeps the steps independent. The two reports become separate steps too, so a problem with `Global.Resources.DefaultRayGunArguments` does not take the marker report with it. Because the arguments sit inside the lambdas, evaluating them is covered along with the call.

The helper cannot use `Logger` for its own message, because `Logger` may be the very thing that has just failed. It writes to Android's system log through `Android.Util.Log.Error`, naming the step and including the exception. The call to the stored handler stays outside the helper on purpose: whatever that handler does or throws is its own business and should not be swallowed here.

Some limits remain. If `Logger.e` throws inside one of the startup catches, that exception still escapes. Whether it can do so depends on `Logger`, which still has to be checked. The check on `RaygunClient.Current` stays outside the steps, since I expect it to be a plain property read. When nothing fails, the messages, report arguments and order of calls in the handler are what they are now.

A test should pin down three things. A managed exception from the package lookup must let `OnCreate` finish with the device lines logged. A Java exception from the same lookup must give the same result. And with any one reporting step made to throw, the stored handler must be called exactly once with the original thread and throwable, while the remaining steps still run.

@@ -1,9 +1,10 @@
 /*
  * Application startup that publishes the app context and key activity types through Global and
  * attaches Raygun crash reporting. It also sets up the emergency file logger under external
- * storage and logs the app version and device build details. Failures while setting up logging or
- * reading the package info are logged and do not stop startup. A nested handler class reports
- * uncaught exceptions to Raygun and then passes them on to a stored default handler.
+ * storage and logs the app version and device build details. Failures while setting up logging,
+ * reading the package info or reading the build details, Java or .NET, are logged and do not stop
+ * startup. A nested handler class reports uncaught exceptions to Raygun and then passes them on to
+ * a stored default handler, even when the logging or the reporting itself fails.
  */
 using Android.App;
 using Android.OS;
@@ -53,8 +54,8 @@
             //init the emergency logger
             try
             {
-                // Logger setup uses the external storage root as its work path; any Throwable here
-                // is only logged.
+                // Logger setup uses the external storage root as its work path; any exception here,
+                // Java or .NET, is only logged.
                 string workPath = Environment.ExternalStorageDirectory.AbsolutePath;
                 Logger.i(TAG, "init_env path = " + workPath);
 
@@ -65,32 +66,42 @@
                 // shared preferences.
                 ELogger.SetEnable(WelvaFenSharedPreferences.GetIsLogEnabled());
             }
-            catch (Java.Lang.Throwable e)
+            catch (System.Exception e)
             {
-                Logger.e(TAG, "onCreate: Failed to set logger. Exception occurred", e);
+                Logger.e(TAG, "onCreate: Failed to set logger. Exception occurred", Throwable.FromException(e));
             }
 
             Logger.i(TAG, "OnCreate Started");
 
             //Log the version of current WelvaFen app
-            Android.Content.PM.PackageManager manager = PackageManager;
-            // Exception here is aliased to Java.Lang.Exception, so this catch only handles Java
-            // exceptions; a .NET exception would still propagate out of OnCreate.
+            // Exception is aliased to Java.Lang.Exception in this file, so System.Exception is
+            // written in full to catch Java and .NET exceptions alike.
             try
             {
+                Android.Content.PM.PackageManager manager = PackageManager;
                 string packageName = PackageName;
                 Android.Content.PM.PackageInfo info = manager.GetPackageInfo(packageName, 0);
                 string version = info.VersionName;
 
                 Logger.i(TAG, "Running Welvafen version: " + version);
+            }
+            catch (System.Exception e)
+            {
+                Logger.e(TAG, "onCreate, Exception Occured", Throwable.FromException(e));
+            }
+
+            // The device build details do not depend on the package info, so they are logged even
+            // when the version could not be read.
+            try
+            {
                 Logger.i(TAG, "Device: " + Build.Device + " Manufacturer: " + Build.Manufacturer + " Model: " + Build.Model + " Android Build: " + Build.VERSION.Release);
                 Logger.i(TAG, "Board: " + Build.Board + " Bootloader:" + Build.Bootloader + " Brand " + Build.Brand + " CPU_ABI: " + Build.CpuAbi + " CPU_ABI2: " + Build.CpuAbi2);
                 Logger.i(TAG, "Display: " + Build.Display + " Fingerprint: " + Build.Fingerprint + " Hardware: " + Build.Hardware + " Host: " + Build.Host + " Product: " + Build.Product);
                 Logger.i(TAG, "TAGS: " + Build.Tags + " Type: " + Build.Type + " User: " + Build.User);
             }
-            catch (Exception e)
+            catch (System.Exception e)
             {
-                Logger.e(TAG, "onCreate, Exception Occured", e);
+                Logger.e(TAG, "onCreate: Failed to log device details. Exception occurred", Throwable.FromException(e));
             }
 
             Logger.i(TAG, "OnCreate Finished");
@@ -110,22 +121,39 @@
                 m_DefaultUncaughtExceptionHandler = uncaughtExceptionHandler;
             }
 
+            /// <summary>
+            /// Runs one logging or reporting step. A failure in it is noted and swallowed, so that
+            /// the later steps and the stored handler still run.
+            /// </summary>
+            static void RunStep(string name, System.Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (System.Exception e)
+                {
+                    // Logger may be what failed, so this goes straight to the Android log.
+                    Android.Util.Log.Error(TAG, "UncaughtException, step failed: " + name + ": " + e);
+                }
+            }
+
             public void UncaughtException(Thread thread, Throwable ex)
             {
-                Logger.e(TAG, "WelvaFenUncaughtExceptionHandler, Exception Occurred: threadId=" + thread.Id, ex);
+                RunStep("log", () => Logger.e(TAG, "WelvaFenUncaughtExceptionHandler, Exception Occurred: threadId=" + thread.Id, ex));
 
                 // Reporting happens only when a Raygun client is attached. Two reports are sent:
                 // the original throwable with the default arguments, and a separate marker
                 // exception tagged "HandledException" that carries the thread id.
                 if (Mindscape.Raygun4Net.RaygunClient.Current != null)
                 {
-                    Mindscape.Raygun4Net.RaygunClient.Current.SendInBackground(ex, Global.Resources.DefaultRayGunArguments);
-                    Mindscape.Raygun4Net.RaygunClient.Current.SendInBackground(new Exception("WelvaFenUncaughtExceptionHandler, Exception Occurred: threadId=" + thread.Id), new string[] { "HandledException" });
+                    RunStep("report", () => Mindscape.Raygun4Net.RaygunClient.Current.SendInBackground(ex, Global.Resources.DefaultRayGunArguments));
+                    RunStep("marker report", () => Mindscape.Raygun4Net.RaygunClient.Current.SendInBackground(new Exception("WelvaFenUncaughtExceptionHandler, Exception Occurred: threadId=" + thread.Id), new string[] { "HandledException" }));
                 }
 
                 if (ex != null)
                 {
-                    ex.PrintStackTrace();
+                    RunStep("stack trace", () => ex.PrintStackTrace());
                 }
 
                 // After logging and reporting, the exception is handed to the stored handler so
